A hand-edited themes.xml is easy to break. If a color element is spread over several indented lines, its text carries the surrounding whitespace and fails to parse. A typo in any one color has the same effect. The exception escapes theme loading, so the whole theme is lost and the camera background is never applied. Odd lengths also behave inconsistently: seven digits are silently accepted, while five digits fail with an out-of-range error.

Wanted: whitespace around a color value is accepted. A leading "#" or "0x" (either case) is still accepted. Anything other than six or eight hex digits is rejected with a clear format error. When a theme file contains a bad entry, only that entry falls back to its default, a warning is logged, and the rest of the theme still loads.

Today `hexToColor` removes every "0x" and every "#" anywhere in the string. It then slices three two-character pieces, and a fourth if the remaining length is exactly 8. Nothing trims the input or checks its length. `ReadTheme` passes `InnerText` straight through `SetColor` into `hexToColor`, and `SetColor` does no error handling. Its comment even says a malformed value throws. That exception leaves `ReadTheme` and then `Start`, which is probably what sets the camera background afterwards. One bad character in one element therefore costs the player the entire theme.

Whitespace is the most likely trigger. Suppose a user writes `<Background>` on one line, `#222222` indented on the next, and the closing tag on a third. The text is then "\n\t\t#222222\n\t". The current code strips the "#" and takes `Substring(0,2)`, which is "\n\t". `byte.Parse` with `HexNumber` allows leading and trailing white, so this becomes an empty number and throws `FormatException`. Under the new code the input is trimmed to "#222222" before anything else, which gives (0x22, 0x22, 0x22). That matches the "#222222" background the tests expect from a custom theme.

There is a second, subtler problem with that whitespace allowance. It means a slice like " 3" parses as 3. A value with an interior space is then quietly misread instead of rejected. Length is also handled inconsistently. "#1234567" passes, because only an exact length of 8 reads alpha, so the seventh digit is ignored without complaint. "#12345" throws `ArgumentOutOfRangeException` from `Substring`, which is an odd exception for bad text.

I will make `hexToColor` strict and explicit. It trims first. It strips a single prefix only at the start: "#", "0x" or "0X". It then requires the rest to be exactly 6 or 8 characters, each accepted by `System.Uri.IsHexDigit`. Any other input throws `FormatException` with a message that quotes the offending digits. After that check the existing `byte.Parse` calls only ever see two real hex digits, so the slicing and the alpha branch stay exactly as they are. The existing test input "0xff000080" still gives alpha 128, and the colors in `InitColors` are all well formed.

With a single, predictable exception type, `SetColor` can catch `FormatException` and keep the color it was given. It logs a warning naming the rejected text. That fits how the defaults already work: `InitColors` runs before `ReadTheme` precisely so that anything the file does not supply stays at its default. A malformed value becomes one more case of "not supplied", rather than a fatal error. I considered wrapping the whole of `ReadTheme` in a try instead. That would still throw away every good color in the file because of one bad one, and it would hide structural problems like a missing show element. Those are a separate concern.

I deliberately catch only `FormatException`. The new validation means any length or digit problem surfaces as that type. Anything else, such as a null reference, still means something genuinely unexpected and should not be swallowed. Tolerance also stays out of `hexToColor` itself. It is public, and the tests call it directly, as `Messages` and the tests do `colorToHex`, so its contract should be "valid or throw", not "guess". Callers that pass valid strings get exactly what they get today. The only visible difference for direct callers is that a bad length now throws `FormatException` instead of `ArgumentOutOfRangeException` or a silent misread.

Edge cases: an empty or whitespace-only element trims to "" and fails the length check, so the default is kept with a warning. "##ffffff" strips one "#", leaves a "#" among the digits, and is rejected; before, it parsed. "0XFFA960" is now accepted, where previously the uppercase prefix broke parsing. Team names are untouched. Their text comes from an attribute, and trimming it could alter a name someone chose on purpose.

The comments have to follow the behaviour. The `SetColor` summary must stop promising a throw. The `hexToColor` summary must describe the accepted forms and the exception. The note in `ReadTheme` about when `SetColor` keeps the default should also mention malformed text. Tests should pin down several behaviours. Padded input such as " #222222\n" parses to 0x222222. "#1234567", "#12345" and "#12 345" all throw `FormatException`. "0XFFFFFF80" keeps alpha 128. A theme with one bad color still applies its valid background.

@@ -88,7 +88,7 @@
         XmlNode node = doc.SelectSingleNode("//*[@id='" + id + "']");
 
         // The null-conditional chain passes null when the theme or a child element is missing, so
-        // SetColor keeps the current default.
+        // SetColor keeps the current default; it also keeps it when the text is malformed.
         backgroundColor = SetColor(backgroundColor, node?["Background"]?.InnerText);
         bulletColor = SetColor(bulletColor, node?["Bullet"]?.InnerText);
 
@@ -106,12 +106,17 @@
     }
 
     /// <summary>
-    /// Returns the parsed color only when text is present; a malformed value throws from
-    /// hexToColor.
+    /// Returns the parsed color only when text is present and well formed; a malformed value is
+    /// reported and the current color is kept, so one bad entry does not abort the whole theme.
     /// </summary>
     private Color SetColor(Color color, string hex) {
         if (hex != null) {
-            color = hexToColor(hex);
+            try {
+                color = hexToColor(hex);
+            }
+            catch (System.FormatException e) {
+                Debug.LogWarning("Ignoring theme color \"" + hex + "\": " + e.Message);
+            }
         }
         return color;
     }
@@ -222,13 +227,25 @@
     }
 
     /// <summary>
-    /// Accepts six or eight hex digits, with an optional leading "#" or "0x"; fewer than six digits
-    /// make Substring throw.
+    /// Accepts six or eight hex digits, with optional surrounding whitespace and an optional
+    /// leading "#", "0x" or "0X"; any other length or a non-hex character throws FormatException.
     /// </summary>
     public static Color hexToColor(string hex)
     {
-        hex = hex.Replace("0x", string.Empty);
-        hex = hex.Replace("#", string.Empty);
+        hex = hex.Trim();
+        if (hex.StartsWith("#", System.StringComparison.Ordinal)) {
+            hex = hex.Substring(1);
+        } else if (hex.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) {
+            hex = hex.Substring(2);
+        }
+
+        bool valid = hex.Length == 6 || hex.Length == 8;
+        for (int i = 0; valid && i < hex.Length; i++) {
+            valid = System.Uri.IsHexDigit(hex[i]);
+        }
+        if (!valid) {
+            throw new System.FormatException("Expected six or eight hex digits but got \"" + hex + "\".");
+        }
     
         byte a = 255;
         byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
